An admin command file can carry only one action. Setting up a medical scenario, such as reset, then a simulated hit, then a bandage a few seconds later, means rewriting the file by hand at the right moments, and two writes that land between polls lose the first.

Let one command carry an ordered `Steps` list, each entry with `Action`, `Region` and an optional `DelaySeconds` counted from the previous step. Steps follow the command's own action. A newer accepted command replaces whatever is still waiting, and steps stop if admin status is lost or one fails. Commands without `Steps` behave as today.

A command today is one set of medical settings plus one action. Once the admin check passes, ProcessCommand calls MedicalModule.ApplyAdminSettings, hands command.Action and command.Region to ExecuteAction, and reports the command as applied. AdminCommand has a single Action and a single Region, so an order of events cannot be expressed in the file at all.

The workaround is to write the file several times, and polling makes that fragile. Update looks at the file only when _nextPollTime has passed, and then pushes that time half a second ahead. Say polls fall at 10.0 and 10.5 on the unscaled clock, a reset is written at 10.1 and a bandage at 10.3. The poll at 10.5 finds only the bandage, and the reset never happens. Whoever writes the file has to pace the writes by guesswork, and exact spacing between actions is out of reach.

The sequence therefore belongs inside the command. I add an optional Steps array to AdminCommand, each element holding Action, Region and DelaySeconds. Action and Region match the names the command already uses, so a step reads like a small command without settings. I leave settings out of steps on purpose: ApplyAdminSettings takes a whole AdminCommand, and settings that change halfway through a scenario would make its result harder to interpret.

Shortening the poll interval is the obvious alternative, but it only narrows the window in which a write is lost and still gives no control over spacing. Letting Action hold a comma-separated list would give an existing string field a second meaning and leave no natural place for a region or a delay per entry. A separate optional key keeps the two forms apart, and a file without it deserializes to a null Steps, which queues nothing.

Execution has to be spread over time, so the steps sit in a queue and Update looks at it on every call, ahead of the poll's early return. If the check came after that return, steps would run only on poll ticks and every delay would be rounded up to the half-second grid. When nothing is pending the extra work is a single count comparison.

I run at most one step per Update, even when several have no delay. That gives the medical code a chance to do its own per-frame work between a reset and a hit, which is probably what someone writing those two in sequence expects. It also means a zero delay stands for the next Update rather than the same instant, and the comment on the step type says so.

Each delay is counted from the moment the previous step has run, not from a timetable fixed at the start. After a long hitch a fixed timetable would release several overdue steps in consecutive frames, and the gap the author asked for would vanish. Counting from the previous step lets the whole sequence drift slightly later but keeps every gap at least as long as requested.

Take a command with no Action and three steps: reset, simulate with DelaySeconds 2, bandage with DelaySeconds 1. Under the present code the unknown Steps key is ignored by the serializer, ExecuteAction returns at once because the action is blank, and the event says command_applied with the text settings, so nothing medical happens beyond any settings supplied. With the new code, if the poll accepts the file at 10.0 and the next Update comes at 10.02, the reset runs then, the hit is due at 12.02, and the bandage is due one second after the hit actually runs. Each one sends a step_applied event, with 1/3, 2/3 and 3/3 in its text.

Delays come from a hand-editable file, so they need bounds. A missing or null value counts as zero, a negative one such as -5 becomes zero, and 900 is held to 300. I pick 300 seconds because IncapacitatedSeconds is itself clamped to at most 300 when admin settings are applied, so a step can wait out the longest incapacitation that can be configured. A step with a blank action does nothing except consume its delay, which makes it a usable pause, and null entries in the array are skipped before they are counted.

A second command may arrive while steps are waiting. Appending its steps to the old ones would interleave two scenarios, and refusing it would leave no way to stop a long sequence. So the newest accepted command wins: the leftovers are dropped just before its settings are applied. A plain settings command with a new CommandId then doubles as a cancel. The drop happens after the admin check, so a rejected command does not disturb what is already running.

A step may run minutes after its command was accepted, so the acceptance check alone is not enough. Every due step refreshes the identity and looks at IsAdmin again, by the same rule a fresh command meets, and the rest of the sequence is discarded if it no longer holds. When a step throws, the remaining ones are discarded as well, since they were most likely written on the assumption that the earlier one worked. Both cases, and replacement by a newer command, send a steps_cancelled event giving the number dropped and the reason.

ExecuteAction is shared by both paths, so a step's action name means exactly what it means on a command. Its third parameter, the AdminCommand, has no counterpart for a step, so I remove it instead of inventing a dummy command to pass. The method is private, which keeps that change local. Its comment about an empty action also has to change, because for a step there are no settings to speak of. Unknown names still fall through with no effect, and step_applied therefore means the action was dispatched, not that the medical module accepted the treatment; the treatment call already discards its out value.

For the rest of the program little changes. The core still registers AdminControlModule.Update as the admin module, and telemetry still reads Status, which can now also hold a step's progress or failure text. The command_applied event still fires once when a command is accepted, before any of its steps has run, so a command with only steps shows settings there and its progress in the step events that follow.

Tests should drive a controllable clock if GalriBexClock allows it, which still has to be checked. They should pin that a command without Steps performs its one action and leaves nothing pending, that steps run in file order with one per Update, and that a delay is measured from the previous step's actual run. They should also cover the clamp at both ends, replacement by a newer command, and the loss of the remaining steps after an exception or after admin status goes away.

@@ -1,12 +1,14 @@
 /*
  * Polls a JSON command file in the diagnostics directory and applies its medical settings plus one
- * optional action, but only when the local client counts as admin. Update drives two independent
- * half-second timers: one refreshes the platform identity and admin flag, the other checks the
- * file. A command runs only when the file's write time changes and its CommandId differs from the
+ * optional action and an optional timed sequence of further steps, but only when the local client
+ * counts as admin. Update drives two independent half-second timers: one refreshes the platform
+ * identity and admin flag, the other checks the file. Each call also runs at most one due step.
+ * A command runs only when the file's write time changes and its CommandId differs from the
  * last one seen. Init must run first to set the path. It also records any existing file's
  * timestamp and ID, so a command left from an earlier session is not replayed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using MelonLoader;
@@ -45,6 +47,17 @@
         private static float _nextIdentityRefreshTime;
         private static float _nextPollTime;
 
+        /// <summary>
+        /// Long enough for a step to wait out the longest incapacitation an admin can set.
+        /// </summary>
+        private const float MaxStepDelaySeconds = 300f;
+        /// <summary>
+        /// Steps of the last accepted command that have not run yet, in file order.
+        /// </summary>
+        private static readonly Queue<AdminCommandStep> _pendingSteps = new Queue<AdminCommandStep>();
+        private static int _stepTotal;
+        private static float _nextStepTime;
+
         internal static void Init()
         {
             _commandPath = Path.Combine(DiagnosticsTelemetry.DirectoryPath, "admin-command.json");
@@ -65,6 +78,8 @@
                 _nextIdentityRefreshTime = GalriBexClock.Unscaled + IdentityRefreshIntervalSeconds;
                 RefreshIdentity();
             }
+            // Checked on every call, so step delays are not rounded up to the poll interval.
+            RunDueStep();
             if (GalriBexClock.Unscaled < _nextPollTime) return;
             _nextPollTime = GalriBexClock.Unscaled + 0.5f;
             ProcessCommand();
@@ -107,20 +122,79 @@
                     DiagnosticsTelemetry.Event("admin", "command_rejected", "warning", Status);
                     return;
                 }
-                // Settings are applied before the action, so an action in the same command runs
-                // under the new settings.
+                // The newest accepted command wins, so two sequences never interleave.
+                CancelPendingSteps("replaced by a newer command");
+                // Settings are applied before the action, so the action and the steps in the same
+                // command run under the new settings.
                 MedicalModule.ApplyAdminSettings(command);
-                ExecuteAction(command.Action, command.Region, command);
+                ExecuteAction(command.Action, command.Region);
+                QueueSteps(command.Steps);
                 Status = $"Admin command applied at {DateTime.Now:HH:mm:ss}";
                 DiagnosticsTelemetry.Event("admin", "command_applied", "info", command.Action ?? "settings");
             }
             catch (Exception ex) { Status = "Admin command failed: " + ex.Message; MelonLogger.Warning("[Admin] " + Status); DiagnosticsTelemetry.Event("admin", "command_failed", "warning", ex.Message); }
         }
 
-        private static void ExecuteAction(string action, string regionName, AdminCommand command)
-        {
-            // An empty action or "settings" changes settings only. Unknown action names fall
-            // through with no effect.
+        /// <summary>
+        /// Expects an empty queue. The first step runs on a later Update, never within this call.
+        /// </summary>
+        private static void QueueSteps(AdminCommandStep[] steps)
+        {
+            if (steps == null) return;
+            foreach (var step in steps)
+                if (step != null) _pendingSteps.Enqueue(step);
+            _stepTotal = _pendingSteps.Count;
+            if (_stepTotal > 0) ScheduleNextStep();
+        }
+
+        private static void ScheduleNextStep()
+        {
+            var delay = _pendingSteps.Peek().DelaySeconds ?? 0f;
+            _nextStepTime = GalriBexClock.Unscaled + Math.Min(Math.Max(delay, 0f), MaxStepDelaySeconds);
+        }
+
+        private static void RunDueStep()
+        {
+            if (_pendingSteps.Count == 0 || GalriBexClock.Unscaled < _nextStepTime) return;
+            // A step can run long after its command was accepted, so admin status is checked again.
+            RefreshIdentity();
+            if (!IsAdmin)
+            {
+                CancelPendingSteps("client is no longer admin");
+                return;
+            }
+            var step = _pendingSteps.Dequeue();
+            var progress = $"{_stepTotal - _pendingSteps.Count}/{_stepTotal}";
+            try
+            {
+                ExecuteAction(step.Action, step.Region);
+                // Counting from now keeps the requested gap even after a long frame.
+                if (_pendingSteps.Count > 0) ScheduleNextStep();
+                Status = $"Admin step {progress} applied at {DateTime.Now:HH:mm:ss}";
+                DiagnosticsTelemetry.Event("admin", "step_applied", "info", progress + " " + (step.Action ?? "wait"));
+            }
+            catch (Exception ex)
+            {
+                Status = $"Admin step {progress} failed: {ex.Message}";
+                MelonLogger.Warning("[Admin] " + Status);
+                DiagnosticsTelemetry.Event("admin", "step_failed", "warning", ex.Message);
+                // Later steps usually build on the one that failed.
+                CancelPendingSteps($"step {progress} failed");
+            }
+        }
+
+        private static void CancelPendingSteps(string reason)
+        {
+            if (_pendingSteps.Count == 0) return;
+            var dropped = _pendingSteps.Count;
+            _pendingSteps.Clear();
+            DiagnosticsTelemetry.Event("admin", "steps_cancelled", "warning", $"{dropped} of {_stepTotal} steps dropped: {reason}");
+        }
+
+        private static void ExecuteAction(string action, string regionName)
+        {
+            // An empty action or "settings" runs nothing here: a command then only changes
+            // settings, a step only waits. Unknown action names fall through with no effect.
             if (string.IsNullOrWhiteSpace(action) || action == "settings") return;
             if (action == "reset") MedicalModule.ResetLocalProfile("Diagnostics admin reset");
             else if (action == "bandage") MedicalModule.ApplyTreatment(MedicalTreatmentType.Bandage, null, out _);
@@ -153,5 +227,23 @@
         public float? TreatmentRangeMeters { get; set; }
         public float? TreatmentMoveCancelMeters { get; set; }
         public float? BleedoutScale { get; set; }
+        /// <summary>
+        /// Optional further actions, run in order after Action.
+        /// </summary>
+        public AdminCommandStep[] Steps { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of AdminCommand.Steps. Action and Region mean the same as on the command.
+    /// </summary>
+    internal sealed class AdminCommandStep
+    {
+        public string Action { get; set; }
+        public string Region { get; set; }
+        /// <summary>
+        /// Unscaled seconds to wait after the previous step, or after the command for the first
+        /// one. Missing or negative means the next Update.
+        /// </summary>
+        public float? DelaySeconds { get; set; }
     }
 }
